The address helpers take no account of a fragment, the part after '#'. Adding a query parameter to an address that has one puts the parameter inside the fragment, where the server never gets it, or loses the fragment. Addresses with a fragment should work: parameters and path go in front of it, and it stays at the end, unless an added path brings its own. Reading or removing the query should leave the fragment alone, even when the fragment contains a '?'. Callers should also be able to read or remove the fragment, as they can the query.

The query helpers know one separator only. GetUrlQueryPart looks for the first '?' and returns everything behind it, and RemoveUrlQueryPart cuts the address at the same position. In a URL the query ends at '#', and what follows is the fragment, which a browser keeps to itself and never sends. Nothing in these methods looks for '#', so a fragment ends up counted as query when it follows one, and as path when it does not.

The effect is worst where addresses are built. Take AddUrlParameter with "page?a=1#top", the name module_id and the value 5. Today the query comes back as "a=1#top", it is split on '&' into a single pair, the new pair goes behind it, and the result is "page?a=1#top&module_id=5". To a browser that is the query "a=1" and the fragment "top&module_id=5". The server does not learn the module id, and the page no longer finds its anchor.

The same method can also lose the fragment. With "page?module_id=3#top" the only pair is "module_id=3#top"; its name matches, so the filter drops the whole pair and the fragment goes with it. The result is "page?module_id=5". AddUrlParameters fails more simply: for "page#top" and "a=1" it finds no '?', appends to the very end, and gives "page#top?a=1", which has no query at all.

This matters because the web page module sends its configured address through these helpers: it adds a path, appends a parameter string, looks for client_id in the query and then sets module_id. An administrator who configures an address with an anchor, or a page that routes on the fragment, probably gets a page that opens without its parameters and gives no hint why.

The cure is to take the fragment off first, do the work on the rest, and put the fragment back at the end. The order is important, since a fragment may itself hold a '?', while a '#' always ends the query. A small private method, CutUrlPart, cuts at the first occurrence of a given mark and hands back what it cut. Every helper cuts at '#' before it looks for '?', and the comment on CutUrlPart states that rule for whoever uses it next.

I considered the framework's Uri and UriBuilder, since the file already uses Uri for escaping. They would find the fragment, but UriBuilder expects something it can complete into an absolute address and normalises what it is given, so a relative address, or one written slightly unusually, could come out different. The helpers work on plain strings today and accept anything, and addresses without a fragment have to come out exactly as before. Cutting strings keeps that promise.

CutUrlPart returns the mark together with the text. That way "page#" keeps its bare '#' when a parameter is added and becomes "page?module_id=5#", and putting the fragment back is plain concatenation with no test for whether there was one. The public methods return the text without the mark, as GetUrlQueryPart does today, and a second tiny helper, WithoutMark, does that in one place.

For the new reading and removing of the fragment I add GetUrlFragmentPart and RemoveUrlFragmentPart, shaped like the query pair: the same null tolerance, the same empty string when there is nothing, the same ref parameter. A caller who knows one pair can guess the other. RemoveUrlFragmentPart also serves anyone who needs the bare path, because RemoveUrlQueryPart alone no longer gives it when a fragment is present.

That last point is a deliberate change in behaviour. For "page?a=1#top", RemoveUrlQueryPart today leaves "page" and returns "a=1#top"; from now on it leaves "page#top" and returns "a=1". The summary says that it removes the query, so this is what it promises. ModuleParameterHelper calls it on a urlPath and ignores the result. Module addresses probably carry no fragment, but it still has to be checked whether that code wants one stripped; if so, one further call does it.

The other visible change concerns fragments with a '?' inside, such as "page#/orders?view=all". Today "view=all" counts as the query and new parameters join it behind the '#'. From now on the query is empty, and adding module_id with 5 gives "page?module_id=5#/orders?view=all". A page that reads its parameters out of the fragment will find the added ones in the real query instead. That is the point of the change, since only there do they reach the server, but it deserves a line in the release notes.

AddUrlPath needs a little more thought, because the path to append may have its own fragment. With "app?x=1" and "list#top" the query is put behind whatever HttpHelper.AddToUrlPath returns, so the result is probably "app/list#top?x=1" today. I cut the fragment of the address before the call and look for another in what comes back. If there is one, it came with the path and wins, since it belongs to the more specific place. The query then goes in front, giving "app/list?x=1#top". HttpHelper still receives the path exactly as passed, so I rely on nothing new there.

Null handling stays as it is. RemoveUrlQueryPart accepts a null address and leaves it null; concatenating an empty fragment would quietly turn it into an empty string, so there the fragment is appended only when it exists. AddUrlParameter still turns null into "?name=value", and AddUrlParameters still fails on a null address at the same IndexOf call, after its early return for empty parameters.

I leave the parameters argument of AddUrlParameters alone. It is documented as a piece of query, "a=1&b=2", and a literal '#' in it ought to be escaped by whoever builds it. With an address that has no fragment such a string comes out as it does now. Replacing parameters of the same name there would be a separate decision, and so would tidying an address that ends in a bare '?'.

Tests should pin the results above: a parameter added to "page?a=1#top" and to "page#top", a parameter replaced in "page?module_id=3#top" with the fragment surviving, and a '?' inside the fragment staying there. The removal needs both its return value and the remaining address checked, including null. For AddUrlPath, one case should have a fragment in the address, one in the path and one in both. Beside these, the same calls on addresses without '#' should give today's strings, to show that ordinary addresses are untouched.

@@ -13,8 +13,8 @@
 namespace Dalneza.FrontEnd.ClientStation
 {
     /// <summary>
-    /// Helpers shared by the shell and the modules: exception classes, URL query parts, plug-in
-    /// assemblies, sounds, versions.
+    /// Helpers shared by the shell and the modules: exception classes, URL query parts and
+    /// fragments, plug-in assemblies, sounds, versions.
     /// </summary>
     public static class Util
     {
@@ -42,24 +42,42 @@
         #region URLs
 
         /// <summary>
-        /// The query of <paramref name="url"/> (after '?'), or empty when it has none.
+        /// The query of <paramref name="url"/> (after '?' and before the fragment), or empty when it
+        /// has none. A '?' after the '#' belongs to the fragment.
         /// </summary>
         public static string GetUrlQueryPart(string url)
         {
-            int index = url == null ? -1 : url.IndexOf('?');
-            return index < 0 ? string.Empty : url.Substring(index + 1);
+            CutUrlPart(ref url, '#');
+            return WithoutMark(CutUrlPart(ref url, '?'));
         }
 
         /// <summary>
         /// Removes the query from <paramref name="url"/> and returns it (empty when there is none).
+        /// A fragment stays in <paramref name="url"/>.
         /// </summary>
         public static string RemoveUrlQueryPart(ref string url)
         {
-            string query = GetUrlQueryPart(url);
-            int index = url == null ? -1 : url.IndexOf('?');
-            if (index >= 0)
-                url = url.Substring(0, index);
+            string fragment = CutUrlPart(ref url, '#');
+            string query = WithoutMark(CutUrlPart(ref url, '?'));
+            if (fragment.Length > 0)
+                url += fragment;
             return query;
+        }
+
+        /// <summary>
+        /// The fragment of <paramref name="url"/> (after '#'), or empty when it has none.
+        /// </summary>
+        public static string GetUrlFragmentPart(string url)
+        {
+            return RemoveUrlFragmentPart(ref url);
+        }
+
+        /// <summary>
+        /// Removes the fragment from <paramref name="url"/> and returns it (empty when there is none).
+        /// </summary>
+        public static string RemoveUrlFragmentPart(ref string url)
+        {
+            return WithoutMark(CutUrlPart(ref url, '#'));
         }
 
         public static bool HasUrlParameter(string query, string name)
@@ -74,12 +92,13 @@
         public static void AddUrlParameter(ref string url, string name, object value)
         {
             string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            string fragment = CutUrlPart(ref url, '#');
             string query = RemoveUrlQueryPart(ref url);
             var pairs = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
                 .Where(pair => !string.Equals(pair.Split('=')[0], name, StringComparison.OrdinalIgnoreCase))
                 .ToList();
             pairs.Add(name + "=" + Uri.EscapeDataString(text));
-            url = url + "?" + string.Join("&", pairs);
+            url = url + "?" + string.Join("&", pairs) + fragment;
         }
 
         /// <summary>
@@ -89,17 +108,27 @@
         {
             if (string.IsNullOrEmpty(parameters))
                 return;
-            url += (url.IndexOf('?') < 0 ? "?" : "&") + parameters.TrimStart('?', '&');
-        }
-
-        /// <summary>
-        /// Appends <paramref name="path"/> to the path of <paramref name="url"/>, keeping its query.
+            string fragment = CutUrlPart(ref url, '#');
+            url += (url.IndexOf('?') < 0 ? "?" : "&") + parameters.TrimStart('?', '&') + fragment;
+        }
+
+        /// <summary>
+        /// Appends <paramref name="path"/> to the path of <paramref name="url"/>, keeping its query
+        /// and its fragment. A fragment that comes with <paramref name="path"/> replaces the one of
+        /// <paramref name="url"/>.
         /// </summary>
         public static string AddUrlPath(string url, string path)
         {
+            string fragment = CutUrlPart(ref url, '#');
             string query = RemoveUrlQueryPart(ref url);
             url = HttpHelper.AddToUrlPath(url, path);
-            return query.Length == 0 ? url : url + "?" + query;
+
+            string pathFragment = CutUrlPart(ref url, '#');
+            if (pathFragment.Length > 0)
+                fragment = pathFragment;
+            if (query.Length > 0)
+                url += "?" + query;
+            return fragment.Length == 0 ? url : url + fragment;
         }
 
         /// <summary>
@@ -108,6 +137,30 @@
         public static string ParameterDecode(string value)
         {
             return Uri.UnescapeDataString(value.Replace('+', ' '));
+        }
+
+        /// <summary>
+        /// Cuts <paramref name="url"/> at the first <paramref name="mark"/> and returns what was cut
+        /// off, with the mark, so that it can be appended again as it was; empty when there is no mark.
+        /// Cut the fragment ('#') before the query ('?'), as a fragment may contain a '?'.
+        /// </summary>
+        private static string CutUrlPart(ref string url, char mark)
+        {
+            int index = url == null ? -1 : url.IndexOf(mark);
+            if (index < 0)
+                return string.Empty;
+
+            string part = url.Substring(index);
+            url = url.Substring(0, index);
+            return part;
+        }
+
+        /// <summary>
+        /// The text of a part that <see cref="CutUrlPart"/> returned, without its leading mark.
+        /// </summary>
+        private static string WithoutMark(string part)
+        {
+            return part.Length == 0 ? part : part.Substring(1);
         }
 
         #endregion
